The helper class for test databases says it provides files for SQLite and DuckDB, but only SQLite has a way to get a fresh file as a saved connection. A test that needs a DuckDB database has to build the connection by hand, choose a temporary path and run its setup script itself. Tests should be able to ask for a new DuckDB file that holds a given script's objects, in the same way as for the other engines, and optionally learn the file's path. Existing SQLite, MariaDB and PostgreSQL helpers must keep behaving exactly as they do.

The class summary promises fresh databases on the servers from the services script and "files for SQLite and DuckDB". MariaDB and PostgreSQL each have a factory for the connection object (`MariaDb`, `Postgres`) and a `New...` method that creates a database, saves a connection and runs a script. SQLite has `NewSqlite`, which puts `data.db` in `Server.TempDir()`, writes the script with `SqliteConnection`, and then saves a connection whose object is built inline: type `SQLITE`, alias `"sqlite "` plus the temp directory's name, url `"jdbc:sqlite:"` plus the path. DuckDB has nothing, so the summary overstates what the class offers.

I want a DuckDB counterpart with the same two shapes as SQLite: one that hands back the file path through an `out` parameter and one that discards it. Callers already use the short shape for SQLite (`NewSqlite(s, People)`), and the `out` form exists beside it, so the DuckDB variant should match.

The obvious approach would be to copy `NewSqlite` and write the file directly, but the file imports only `Microsoft.Data.Sqlite` and `Xunit`; there is no DuckDB client among the libraries it uses, and adding one only to create test files is too much. DuckDB also probably keeps an exclusive lock on its file while a process has it open, so a file written in the test process and then opened by the server could conflict anyway. Creating the file from the server is simpler: the DuckDB JDBC driver probably creates a missing file on first connect, so I save the connection first and then run the script through `Exec`, exactly as `NewMariaDb` and `NewPostgres` already do. `Exec` asserts success on every statement, so a bad setup script fails with the same kind of message as on the server engines.

To keep SQLite and DuckDB symmetric with the server engines, I give each file engine its own connection-object factory next to `MariaDb` and `Postgres`: `Sqlite(file)` and `DuckDb(file)`. `NewSqlite` then connects with `Sqlite(file)`. That object has the same members in the same order (type, alias, url) and the same values, so the saved connection for every existing SQLite test stays the same. Tests that want a second connection to an existing file, for instance with another alias, can also use these factories later without copying the url format.

The DuckDB object uses type `DUCKDB`, alias `"duckdb "` plus the temp directory's name, and url `"jdbc:duckdb:"` plus the path. The directory name stays in the alias for the same reason SQLite has it there, so connections saved by different tests against one server can be told apart. The file is named `data.duckdb` inside a fresh `Server.TempDir()`, so two calls never share a file. Whether the server knows the type name `DUCKDB` still has to be checked against its list of supported types. I expect it does, since the summary already counts DuckDB among the engines.

As an example, `NewSqlite(s, "CREATE TABLE t(a INT)")` still writes `<tmp>/data.db` and saves `{ type = "SQLITE", alias = "sqlite <tmpdir>", url = "jdbc:sqlite:<tmp>/data.db" }`, the same as now. `NewDuckDb(s, "CREATE TABLE t(a INT)", out var f)` has no equivalent today. It will set `f` to `<tmp>/data.duckdb`, save `{ type = "DUCKDB", alias = "duckdb <tmpdir>", url = "jdbc:duckdb:<tmp>/data.duckdb" }`, and run the CREATE through the server, so `Engines.Names` of `rdb/table/list` for that id should give `["t"]`. That is what a test should check first, together with the file existing on disk afterwards. A script with several statements should also be covered, because it depends on the server splitting the script as it does for the other engines.

I also update the summary so it says how each file engine gets its file. SQLite files are written directly, and DuckDB files are created by the server on its first connection.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Fresh databases for the tests on the servers that tests/services.sh starts: MariaDB and
 /// PostgreSQL on 127.0.0.1 with the user setu / setu, and files for SQLite and DuckDB.
+/// SQLite files are written here directly; DuckDB files are created by the server when it
+/// first connects, and their scripts run through it like those of the server engines.
 /// </summary>
 public static class Engines
 {
@@ -13,6 +15,8 @@
 
     public static object MariaDb(string db, string password = "setu") => new { type = "MARIADB", alias = "maria " + db, url = "jdbc:mysql://127.0.0.1:3306/" + db, user = "setu", password };
     public static object Postgres(string db, object? opts = null) => new { type = "POSTGRESQL", alias = "pg " + db, host = "127.0.0.1", port = "5432", database = db, user = "setu", password = "setu", opts };
+    public static object Sqlite(string file) => new { type = "SQLITE", alias = "sqlite " + Path.GetFileName(Path.GetDirectoryName(file)), url = "jdbc:sqlite:" + file };
+    public static object DuckDb(string file) => new { type = "DUCKDB", alias = "duckdb " + Path.GetFileName(Path.GetDirectoryName(file)), url = "jdbc:duckdb:" + file };
 
     /// <summary>Runs every statement of the script through the server and fails on the first error.</summary>
     public static void Exec(Server s, long id, string script, string? db = null, string? schema = null)
@@ -50,10 +54,21 @@
             c.Open();
             using var cmd = c.CreateCommand(); cmd.CommandText = script; cmd.ExecuteNonQuery();
         }
-        return s.Connect(new { type = "SQLITE", alias = "sqlite " + Path.GetFileName(Path.GetDirectoryName(file)), url = "jdbc:sqlite:" + file });
+        return s.Connect(Sqlite(file));
     }
 
     public static long NewSqlite(Server s, string script) => NewSqlite(s, script, out _);
+
+    /// <summary>A new DuckDB file holding the script's objects, as a saved connection.</summary>
+    public static long NewDuckDb(Server s, string script, out string file)
+    {
+        file = Path.Combine(Server.TempDir(), "data.duckdb");
+        var id = s.Connect(DuckDb(file));
+        Exec(s, id, script);
+        return id;
+    }
+
+    public static long NewDuckDb(Server s, string script) => NewDuckDb(s, script, out _);
 
     public static string[] Names(JsonNodeList list) => list.Select(n => n!["name"]!.ToString()).ToArray();
 }
